Opening the student list or the OB list from the info pane always reloads the record screen. That happens even when that screen is already showing the same list. The reload throws away the current view, and if the game came from training it pushes the pending training data again. When the requested list is already on screen, the pane should just close. Switching between the two lists must keep working as it does now.

Right now OnBtnStudentList and OnBtnOBList each do the same things in the same order. If GameData.PreScene is "TrainingScene", they call TrainingSceneScript.Instance.SetTrainingDatasFromTmp(). Then they set GameData.RecordSceneMode to Fielder or OBFielder, call SceneManager.LoadScene("RecordScene") and close the pane. Neither one checks where the player already is. The info pane is probably reachable from the record screen itself, through Main's info button. If so, a player looking at the student list who opens the info pane and taps the student list again gets a full scene reload. Scroll position and selection are lost, and the scene is torn down and rebuilt for nothing. If PreScene is still "TrainingScene" at that point, the temporary training data is probably written back a second time as well.

The missing case is "the requested list is already the active view". The file already has what it needs to detect that. SceneManager is imported, and SceneManager.GetActiveScene().name gives the current scene. GameData.RecordSceneMode holds the mode the record screen was opened with. When the active scene is "RecordScene" and the stored mode equals the requested one, the right response is to close the pane and return. That skips the training-data step, skips the mode assignment and skips the reload.

I could copy that check into both handlers, but they are already line-for-line duplicates that differ only in the mode. So I want one private method that takes a RecordSceneScript.Mode and does the early-out, the training-data step, the mode assignment, the load and the close. The two public handlers keep their names and signatures and just pass their mode. That matters because the buttons and the existing scripted tests call them by name. The comment about the TrainingScene condition moves with the code it describes, so it stays accurate.

Some cases stay as they are. Switching from the student list to the OB list while on the record screen fails the mode comparison, so it still reloads with OBFielder, just as today. From any other scene the check fails on the scene name, and behaviour is unchanged, including the training-data step and the final ChangeActive(false). I compare the mode only when the scene is "RecordScene". That way a leftover RecordSceneMode from an earlier visit cannot suppress a real navigation from another scene.

Example one: the active scene is "RecordScene", RecordSceneMode is Fielder, and the student list button is pressed. Today RecordScene reloads with mode Fielder. After the change the pane closes and nothing reloads. Example two: the same state, but the OB list button is pressed. Both today and after the change, RecordScene loads with OBFielder. A test should pin down both. It should also check that from the main screen the student list and OB list buttons still load RecordScene with the right mode, which is what the existing info-screen tests exercise.

@@ -56,26 +56,12 @@
 
     public void OnBtnStudentList()
     {
-        // Runs only when the previous scene was TrainingScene, before LoadScene replaces the
-        // current scene.
-        if ("TrainingScene" == GameData.PreScene)
-        {
-            TrainingSceneScript.Instance.SetTrainingDatasFromTmp();
-        }
-        GameData.RecordSceneMode = RecordSceneScript.Mode.Fielder;
-        SceneManager.LoadScene("RecordScene");
-        ChangeActive(false);
+        OpenRecordScene(RecordSceneScript.Mode.Fielder);
     }
 
     public void OnBtnOBList()
     {
-        if ("TrainingScene" == GameData.PreScene)
-        {
-            TrainingSceneScript.Instance.SetTrainingDatasFromTmp();
-        }
-        GameData.RecordSceneMode = RecordSceneScript.Mode.OBFielder;
-        SceneManager.LoadScene("RecordScene");
-        ChangeActive(false);
+        OpenRecordScene(RecordSceneScript.Mode.OBFielder);
     }
 
     public void OnWindowCloseButtonClicked()
@@ -92,4 +78,25 @@
         }
         gameObject.SetActive(toActive);
     }
+
+    ///<summary>記録画面を指定モードで開く。既に同じモードで表示中なら再読み込みせずに閉じるだけ</summary>
+    private void OpenRecordScene(RecordSceneScript.Mode mode)
+    {
+        // The requested list is already on screen: reloading would only reset it, so just close
+        // the pane.
+        if ("RecordScene" == SceneManager.GetActiveScene().name && GameData.RecordSceneMode == mode)
+        {
+            ChangeActive(false);
+            return;
+        }
+        // Runs only when the previous scene was TrainingScene, before LoadScene replaces the
+        // current scene.
+        if ("TrainingScene" == GameData.PreScene)
+        {
+            TrainingSceneScript.Instance.SetTrainingDatasFromTmp();
+        }
+        GameData.RecordSceneMode = mode;
+        SceneManager.LoadScene("RecordScene");
+        ChangeActive(false);
+    }
 }
